The code that converts an AutoNumber configuration to and from XML is hard to maintain. Reading and writing are each one long run of statements, the prefix and suffix dependency path handling is written out twice in each direction, and the element names for tokens and paths are spelled separately on the reading and writing sides, so one side can drift from the other unnoticed. Restructure it so that each section can be followed alone, path handling exists once per direction, and both directions share those names. The XML produced and accepted, and the public surface, must stay exactly the same.

The need here is structural. createFromXml does the key, then a run of scalar assignments, then tokens, prefix paths, suffix paths and relationships, all in one body. createXml does the same in the other direction. Nothing in either method marks where one section ends and the next starts except a blank line and sometimes a comment, and a change to one section means scrolling past all the others.

The clearest symptom is the dependency paths. On the reading side, the prefix block looks up PrefixDependencyPaths, checks it for null, walks its DependencyPath children and adds each Value to the list. The suffix block does precisely that with another wrapper name and another list. On the writing side the same happens again: check for null and empty, make a wrapper, make one DependencyPath per string, add the wrapper. So there are four blocks where two would do, and a correction to path handling has to be made twice in each direction.

The second symptom is the names. "Tokens", "Token", "PrefixDependencyPaths", "SuffixDependencyPaths" and "DependencyPath" are string literals on both sides. If someone changes or mistypes one of them on the writing side only, everything still compiles and the written file still looks plausible. The reader then finds no element under the name it expects, skips the block without complaint, and the configuration loses its tokens or paths. A shared constant turns that into a mistake that cannot be made on one side alone.

I split both methods by section. createFromXml and createXml keep their signatures, their null guard and their key handling, and then call one private helper per section: scalar fields, tokens, prefix paths, suffix paths, relationships. The path helpers take the wrapper name and the list as parameters, so a single reader and a single writer serve both prefix and suffix. The helpers are static because they need nothing but their arguments and the constants.

One alternative is a table that maps each scalar name to a getter and a setter, so that one list drives both directions. I decide against it. The scalar fields do not behave uniformly: the booleans pass an extra false argument when written, and the neighbouring string and number calls do not. A table would have to carry those exceptions, and it would hide plain assignments that are easy to read today. The scalar lines therefore stay as they are and only gain a method of their own.

Another alternative is to give the dependency paths their own loader class, in the way relationships go through DependencyRelationshipLoader. That is too much for a list of plain strings, and I do not want a new type only to wrap a loop. Two private methods are enough, and they sit in the same class as the code that calls them.

The reading helper has to keep one property of the present code: paths are appended to whatever list the configuration already has, and a missing wrapper leaves that list alone. It is tempting to clear the list first, but that would change results for anyone who fills an instance that already holds paths, and the aim is to leave results alone. So the helper returns early when the wrapper is absent and otherwise only adds.

Take an AutoNumberConfiguration with a PrefixDependencyPaths element holding two DependencyPath children, "Site" and " Area ", and no SuffixDependencyPaths. The present lines add "Site" and " Area " to PrefixDependencyPaths, spaces included, and skip the suffix block because its element is null. With the helper, the first call gets the prefix name and the prefix list and adds the same two strings in the same order. The second call finds no SuffixDependencyPaths and returns. Nothing is trimmed in either case.

In the other direction, take a configuration whose PrefixDependencyPaths is empty and whose SuffixDependencyPaths holds "Region". Today no prefix wrapper is written, and one SuffixDependencyPaths element appears with a single DependencyPath containing Region. The writing helper tests for null or empty before it creates anything, so the prefix call leaves the parent element untouched and the suffix call adds that same element. A null list takes the same early exit, which matches the present condition.

The order of the calls matters more for writing than for reading. Reading looks every section up by name, so the sequence is irrelevant to the outcome. Writing adds elements to the parent as it goes, so createXml must call the helpers in the order the blocks have now: scalars, tokens, prefix paths, suffix paths, relationships, all after the key. ScriptTests turns the result of CreateXml into a string, so a reordering could show up there even if it loaded back correctly.

Typing needs one check. The reading helper takes an ICollection of string and the writing helper an IEnumerable of string. The present code adds dependencyPathXml.Value to both properties and enumerates them, so they are probably lists of strings and fit both parameters, but the declarations on AutoNumber should be confirmed. For tokens I avoid the question by passing the whole AutoNumber, since there is only one token collection anyway. The collection interfaces need the System.Collections.Generic import.

Relationships are moved into helpers but not otherwise touched. The writing side adds whatever CreateListXml returns, so the wrapper name there belongs to DependencyRelationshipLoader and not to this class. A constant for "DependencyRelationships" would have one use here and would suggest a link between the two sides that this class does not control, so that literal stays where it is read.

Callers should notice nothing. AutoNumberController, EntityAutoNumberConfigurationLoader and AppConfigurationLoader construct the loader with no arguments, and that constructor is unchanged. DataSourceSelectAutoNumberLoader keeps one in a static field, which is another reason to have the helpers hold no state: constants and static methods add nothing that one call could leave behind for the next. A few comments that credit createXml or createFromXml with work the helpers now do have to name the helpers instead.

A test should pin the round trip. It should build a configuration with two tokens, different prefix and suffix paths and at least one relationship, write it, read it back and compare each list in order. Different values for prefix and suffix are important, because the new risk is a call that pairs one wrapper name with the other list, and equal values would hide that. A second case with empty lists should assert that neither path wrapper nor Tokens appears in the XML, and a third should compare the order of the child elements as written.

@@ -5,8 +5,10 @@
  * fields back, but adds a collection wrapper only when that collection has items. Both methods do
  * nothing when the AutoNumber is null. EntityKeyLoader handles the key and
  * DependencyRelationshipLoader handles the relationships, and the element names given to the base
- * constructor are the ones EntityAutoNumberConfigurationLoader walks.
+ * constructor are the ones EntityAutoNumberConfigurationLoader walks. Apart from the key, every
+ * section has its own read and write helper; prefix and suffix paths share one pair of helpers.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.loader;
@@ -21,6 +23,14 @@
     /// <seealso cref="alnevan.galnelio.loader.LoaderBase&lt;alnevan.galnelio.autonumber.AutoNumber&gt;" />
     public class AutoNumberLoader : LoaderBase<AutoNumber>
     {
+        // Element names that the read and write helpers share, so the two directions cannot drift
+        // apart.
+        private const string TokensElementName = "Tokens";
+        private const string TokenElementName = "Token";
+        private const string PrefixDependencyPathsElementName = "PrefixDependencyPaths";
+        private const string SuffixDependencyPathsElementName = "SuffixDependencyPaths";
+        private const string DependencyPathElementName = "DependencyPath";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoNumberLoader"/> class.
         /// </summary>
@@ -59,9 +69,21 @@
                 autoNumberConfig.Key = new alnevan.galnelio.entity.EntityKey(); 
             }
 
+            readScalarFields(autoNumberConfigXml, autoNumberConfig);
+            readTokens(autoNumberConfigXml, autoNumberConfig);
+            readDependencyPaths(autoNumberConfigXml, PrefixDependencyPathsElementName, autoNumberConfig.PrefixDependencyPaths);
+            readDependencyPaths(autoNumberConfigXml, SuffixDependencyPathsElementName, autoNumberConfig.SuffixDependencyPaths);
+            readDependencyRelationships(autoNumberConfigXml, autoNumberConfig);
+        }
+
+        /// <summary>
+        /// Reads the scalar fields of the configuration.
+        /// </summary>
+        private static void readScalarFields(XElement autoNumberConfigXml, AutoNumber autoNumberConfig)
+        {
             // Scalar fields are looked up by name through the utility extension methods, so their
-            // order in the XML does not matter and need not match the order createXml writes them
-            // in.
+            // order in the XML does not matter and need not match the order writeScalarFields
+            // writes them in.
             autoNumberConfig.AllowDuplicates = autoNumberConfigXml.GetBool("AllowDuplicates");
             autoNumberConfig.EntityDefAttributeName = autoNumberConfigXml.GetString("EntityDefAttributeName");
             autoNumberConfig.EntityDefName = autoNumberConfigXml.GetString("EntityDefName");
@@ -81,17 +103,23 @@
             autoNumberConfig.UseParentAsSeed = autoNumberConfigXml.GetBool("UseParentAsSeed");
             autoNumberConfig.ParentEntityAttribute = autoNumberConfigXml.GetString("ParentEntityAttribute");
             autoNumberConfig.ValidationRegularExpression = autoNumberConfigXml.GetString("ValidationRegularExpression");
-            autoNumberConfig.ValidationLabel = autoNumberConfigXml.GetString("ValidationLabel"); 
-
+            autoNumberConfig.ValidationLabel = autoNumberConfigXml.GetString("ValidationLabel");
+        }
+
+        /// <summary>
+        /// Reads the optional tokens and appends them to the configuration.
+        /// </summary>
+        private static void readTokens(XElement autoNumberConfigXml, AutoNumber autoNumberConfig)
+        {
             // Tokens are optional, and with no Tokens child the collection is left exactly as it
             // was.
-            XElement tokensXml = autoNumberConfigXml.Element("Tokens");
+            XElement tokensXml = autoNumberConfigXml.Element(TokensElementName);
             if (tokensXml != null)
             {
                 // Each Token child becomes one AttributeToken, in document order, and is appended
                 // to the existing Tokens collection rather than replacing it, so two Token
                 // children add two entries after any already present.
-                foreach (XElement tokenXml in tokensXml.Elements("Token"))
+                foreach (XElement tokenXml in tokensXml.Elements(TokenElementName))
                 {
                     alnevan.galnelio.configuration.AttributeToken attributeToken = new alnevan.galnelio.configuration.AttributeToken();
                     attributeToken.Value = tokenXml.GetString("Value");
@@ -99,29 +127,33 @@
                     autoNumberConfig.Tokens.Add(attributeToken); 
                 }
             }
-
-            // Each prefix dependency path is the text of one DependencyPath child, taken as is
-            // with no trimming or checking here.
-            XElement prefixDependencyPathsXml = autoNumberConfigXml.Element("PrefixDependencyPaths");
-            if (prefixDependencyPathsXml != null)
-            {
-                foreach (XElement dependencyPathXml in prefixDependencyPathsXml.Elements("DependencyPath"))
-                {
-                    autoNumberConfig.PrefixDependencyPaths.Add(dependencyPathXml.Value);
-                }
-            }
-
-            // Suffix paths follow the same pattern into SuffixDependencyPaths, and an element with
-            // no DependencyPath children adds nothing.
-            XElement suffixDependencyPathsXml = autoNumberConfigXml.Element("SuffixDependencyPaths");
-            if (suffixDependencyPathsXml != null)
-            {
-                foreach (XElement dependencyPathXml in suffixDependencyPathsXml.Elements("DependencyPath"))
-                {
-                    autoNumberConfig.SuffixDependencyPaths.Add(dependencyPathXml.Value);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the dependency paths under the named wrapper element and appends them to the list.
+        /// </summary>
+        private static void readDependencyPaths(XElement autoNumberConfigXml, string wrapperName, ICollection<string> paths)
+        {
+            // With no wrapper element the list is left exactly as it was.
+            XElement dependencyPathsXml = autoNumberConfigXml.Element(wrapperName);
+            if (dependencyPathsXml == null)
+            {
+                return;
+            }
+
+            // Each path is the text of one DependencyPath child, taken as is with no trimming or
+            // checking here. A wrapper with no DependencyPath children adds nothing.
+            foreach (XElement dependencyPathXml in dependencyPathsXml.Elements(DependencyPathElementName))
+            {
+                paths.Add(dependencyPathXml.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional dependency relationships of the configuration.
+        /// </summary>
+        private static void readDependencyRelationships(XElement autoNumberConfigXml, AutoNumber autoNumberConfig)
+        {
             XElement dependencyRelationshipsXml = autoNumberConfigXml.Element("DependencyRelationships");
             if (dependencyRelationshipsXml != null)
             {
@@ -158,6 +190,19 @@
                // writes.
                autoNumberConfigXml.Add(entityKeyLoader.CreateXml(autoNumberConfig.Key));
      
+            // Elements are added as the helpers run, so this order is the order in the XML.
+            writeScalarFields(autoNumberConfig, autoNumberConfigXml);
+            writeTokens(autoNumberConfig, autoNumberConfigXml);
+            writeDependencyPaths(autoNumberConfig.PrefixDependencyPaths, PrefixDependencyPathsElementName, autoNumberConfigXml);
+            writeDependencyPaths(autoNumberConfig.SuffixDependencyPaths, SuffixDependencyPathsElementName, autoNumberConfigXml);
+            writeDependencyRelationships(autoNumberConfig, autoNumberConfigXml);
+        }
+
+        /// <summary>
+        /// Writes the scalar fields of the configuration.
+        /// </summary>
+        private static void writeScalarFields(AutoNumber autoNumberConfig, XElement autoNumberConfigXml)
+        {
             // The three boolean fields pass an extra false argument, unlike the string and number
             // fields. ValidationLabel is written before ValidationRegularExpression, the reverse
             // of the read order, which is harmless because reads go by name.
@@ -179,18 +224,24 @@
             autoNumberConfigXml.SetValue("ParentEntityAttribute", autoNumberConfig.ParentEntityAttribute);
             autoNumberConfigXml.SetValue("ValidationLabel", autoNumberConfig.ValidationLabel);
             autoNumberConfigXml.SetValue("ValidationRegularExpression", autoNumberConfig.ValidationRegularExpression);
-
+        }
+
+        /// <summary>
+        /// Writes the tokens of the configuration, if there are any.
+        /// </summary>
+        private static void writeTokens(AutoNumber autoNumberConfig, XElement autoNumberConfigXml)
+        {
             // Collections are written only when non-null and non-empty, so an empty Tokens list
             // produces no Tokens element. Reading that back leaves Tokens untouched, so an empty
             // list and a missing one round-trip the same way.
             if (autoNumberConfig.Tokens != null && autoNumberConfig.Tokens.Any())
             {
-                XElement tokensXml = new XElement("Tokens"); 
+                XElement tokensXml = new XElement(TokensElementName);
                 foreach (var token in autoNumberConfig.Tokens)
                 {
                     // Each token becomes a Token element carrying Label and Value, the two names
-                    // createFromXml reads back.
-                    XElement tokenXml = new XElement("Token");
+                    // readTokens reads back.
+                    XElement tokenXml = new XElement(TokenElementName);
                     tokenXml.SetValue("Label", token.Label);
                     tokenXml.SetValue("Value", token.Value);
                     tokensXml.Add(tokenXml);
@@ -198,36 +249,37 @@
 
                 autoNumberConfigXml.Add(tokensXml);                
             }
-
-            if (autoNumberConfig.PrefixDependencyPaths != null && autoNumberConfig.PrefixDependencyPaths.Any())
-            {
-                // Each path string becomes the text of one DependencyPath child, in list order,
-                // mirroring what the reader expects under PrefixDependencyPaths.
-                XElement prefixConditionalPathsXml = new XElement("PrefixDependencyPaths");
-                foreach (var path in autoNumberConfig.PrefixDependencyPaths)
-                {
-                    XElement dependencyPath = new XElement("DependencyPath");
-                    dependencyPath.SetValue(path);
-                    prefixConditionalPathsXml.Add(dependencyPath);
-                }
-
-                autoNumberConfigXml.Add(prefixConditionalPathsXml);
-            }
-
-            if (autoNumberConfig.SuffixDependencyPaths != null && autoNumberConfig.SuffixDependencyPaths.Any())
-            {
-                // Suffix paths mirror the prefix block, under SuffixDependencyPaths.
-                XElement suffixConditionalPathsXml = new XElement("SuffixDependencyPaths");
-                foreach (var path in autoNumberConfig.SuffixDependencyPaths)
-                {
-                    XElement dependencyPath = new XElement("DependencyPath");
-                    dependencyPath.SetValue(path);
-                    suffixConditionalPathsXml.Add(dependencyPath);
-                }
-
-                autoNumberConfigXml.Add(suffixConditionalPathsXml);
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the dependency paths under the named wrapper element, if there are any.
+        /// </summary>
+        private static void writeDependencyPaths(IEnumerable<string> paths, string wrapperName, XElement autoNumberConfigXml)
+        {
+            // A null or empty list produces no wrapper element at all.
+            if (paths == null || !paths.Any())
+            {
+                return;
+            }
+
+            // Each path string becomes the text of one DependencyPath child, in list order,
+            // mirroring what readDependencyPaths expects under the same wrapper.
+            XElement dependencyPathsXml = new XElement(wrapperName);
+            foreach (string path in paths)
+            {
+                XElement dependencyPathXml = new XElement(DependencyPathElementName);
+                dependencyPathXml.SetValue(path);
+                dependencyPathsXml.Add(dependencyPathXml);
+            }
+
+            autoNumberConfigXml.Add(dependencyPathsXml);
+        }
+
+        /// <summary>
+        /// Writes the dependency relationships of the configuration, if there are any.
+        /// </summary>
+        private static void writeDependencyRelationships(AutoNumber autoNumberConfig, XElement autoNumberConfigXml)
+        {
             if (autoNumberConfig.DependencyRelationships != null && autoNumberConfig.DependencyRelationships.Any())
             {
                 // The relationship XML comes from DependencyRelationshipLoader.CreateListXml and
